A button raises its pressed event only once per touch, when the finger lifts as a tap. Steppers, volume controls and quantity pickers built on it force the player to tap once per step. A button should be able, when its owner opts in, to keep raising the event while held: after an adjustable delay, then at an adjustable, quickening pace, with a click for each repeat. Lifting the finger or disabling the button must stop it, and lifting after repeats must add neither another press nor another click. Buttons that do not opt in must behave exactly as now.

The button listens to three gestures. A press that ends calls OnPress when the button is not disabled, a release that ends calls OnUnpress, and a tap that ends calls InvokePress if someone subscribes to OnPressed. Nothing in between measures how long the finger stays down. However long a player holds, the subscriber hears about it at most once, after the finger lifts, so a control that counts up or down needs one full tap per step.

I want the hold to live in this class and not in each screen that needs it. A screen could subscribe to OnPressed and run its own timer, but the event only arrives once the touch is over, so it never learns when the hold begins. The press and release handlers in Load are the only places that know both ends of a touch, and the suppression of the closing tap also has to happen there.

The feature has to be opt-in. Buttons are used across the program, for example a general page, a result screen and a rewarded video offer that set them to Disabled, and a second OnPressed during a slow tap could repeat an action meant to happen once. I therefore make RepeatDelay default to zero and start nothing unless it is positive. With the default, BeginHold only bumps a counter, no repeat ever fires, and the flag that mutes the tap and the click stays false.

For timing I use a coroutine started at the press and not an Update method. Update would run every frame on every button, including the many that never repeat, and it could clash with an Update that a base or derived class probably has somewhere. The coroutine exists only for the length of one hold. Unity also ends it if the game object is deactivated or destroyed, which is the right outcome when a handler closes the screen the button sits on.

The clock is Time.realtimeSinceStartup, with a yield of null each frame, and not WaitForSeconds. WaitForSeconds follows the time scale, so a stepper in a pause menu that sets the scale to zero would never repeat. Each gap is also counted from the moment the repeat actually fires, and the loop raises at most one event per frame. A long hitch therefore yields one late step and not a burst of catch-up steps, which matters when a step changes a quantity.

To end a hold I compare a number and do not keep a handle to the coroutine. BeginHold increments _holdId and passes the new value on; EndHold increments it again, so the running loop sees a mismatch and finishes. The same mechanism covers a new press that arrives while an old loop is still alive, since only the loop with the latest number survives. It also avoids stopping a coroutine from inside a handler that the coroutine itself is calling, which is an awkward case to reason about.

The closing tap is the subtle part. A tap gesture may still be recognised after a long hold, and then the present handler would raise OnPressed once more on top of the repeats. A player who lets go at the value they want would overshoot by one. So a flag, _repeatFired, is set when a repeat fires and the tap handler checks it. If the finger lifts before the first repeat, the flag is still false and the tap works as it does now.

I do not want to depend on whether the release or the tap is delivered first, since both come from the same lift. Clearing the flag on release would break suppression whenever the tap comes second. I clear it only at the start of a press, and I do so before the disabled check. Otherwise a press that begins on a disabled button, which is then enabled under the finger, could have its tap swallowed by a hold that ended long ago.

The sound needs the same care. Today OnUnpress plays ClickSfx, or ClickDefaultSfx when that is null, once per release. Steps that happen while the finger is down would be silent, so each repeat plays the same clip, and the release that follows stays quiet because it marks no step of its own. I move the clip choice into a small helper so the fallback is written once. A derived class that overrides OnUnpress and plays its own sound probably still clicks on release, which is worth checking before such a button opts in.

Take a button with RepeatDelay at 0.5 and the other defaults, held for one second, ignoring frame rounding. Under the present handlers there is no such setting, and the hold gives one OnPressed at the lift if it counts as a tap, plus one click. Under the new ones the event fires at 0.5, then after 0.2 at 0.7, then after 0.17 at 0.87. The next gap is 0.1445, which lands past the lift. That makes three events with three clicks, and nothing more at release.

The gaps keep shrinking by RepeatAcceleration, so I hold them at RepeatMinInterval or above. Without that floor a long hold would end up firing every frame, and the speed would then depend on the frame rate. A factor of 1 gives a steady pace for anyone who does not want the quickening. Applying the floor where the next time is computed also means an interval configured below the minimum is simply raised to it from the first gap on.

Disabling must win at once. The typical stepper handler disables its own button when it reaches a limit, and that happens inside InvokePress. The loop tests State again on the next frame, finds Disabled and finishes. EndHold sits ahead of the disabled check in the release handler, so a hold is closed even when OnUnpress is skipped. That matters if the button is disabled and enabled again quickly while the finger is down: the repeats still stop when it lifts.

I also end the hold when the release gesture is cancelled or fails, because an interrupted touch would otherwise leave a loop firing with no finger on the screen. I leave the visual state alone in that case, as the current handler only calls OnUnpress for Ended. Sliding the finger off the button does not stop the repeats; only the end of the touch or disabling the button does. A repeat also requires a subscriber, matching the tap, so a button nobody listens to keeps its single click on release.

Tests should pin down that a button with a zero delay raises one event and one click per tap however long it is held. With a positive delay, they should check that a short touch still acts as a tap, that a long one gives the expected count and no extra event or click at the lift, and that disabling from inside the handler stops the count there. One more case should run a repeating hold, then a quick tap, and expect that tap to count.

@@ -3,9 +3,11 @@
  * FontPath is set, and press, release and tap gestures drive the button's visual state and sounds.
  * A press moves the button to Pressed and a release returns it to Normal and plays a click. A tap
  * raises OnPressed. Disabled buttons skip all three, except that a press plays the "can not
- * select" sound if that clip exists.
+ * select" sound if that clip exists. A button with a positive RepeatDelay also raises OnPressed
+ * repeatedly while it is held. The tap and the click that end such a hold are then left out.
  */
 using System;
+using System.Collections;
 using TouchScript.Gestures;
 using UnityEngine;
 
@@ -76,6 +78,35 @@
 	public AudioClip ClickSfx;
 
 	public AudioClip InactiveClickSfx;
+
+	/// <summary>
+	/// Seconds the button must be held before OnPressed starts to repeat. Zero, the default, turns
+	/// repeating off, and the button then raises OnPressed for taps only.
+	/// </summary>
+	public float RepeatDelay = 0f;
+
+	/// <summary>
+	/// Seconds between the first and the second repeat of a hold. Later gaps are scaled by
+	/// RepeatAcceleration.
+	/// </summary>
+	public float RepeatInterval = 0.2f;
+
+	/// <summary>
+	/// Factor applied to the gap after each repeat. Values below 1 speed the repeats up, and 1
+	/// keeps the pace steady.
+	/// </summary>
+	public float RepeatAcceleration = 0.85f;
+
+	/// <summary>
+	/// Shortest allowed gap between two repeats, in seconds.
+	/// </summary>
+	public float RepeatMinInterval = 0.05f;
+
+	// Identifies the current hold. A repeat loop ends as soon as its own number is out of date.
+	private int _holdId;
+
+	// True once the latest press has raised at least one repeat.
+	private bool _repeatFired;
 
 	public event EventHandler OnPressed;
 
@@ -216,9 +247,13 @@
 		{
 			if (args.State == Gesture.GestureState.Ended)
 			{
+				// Cleared for every press, even on a disabled button, so that an earlier hold never
+				// swallows a later tap.
+				_repeatFired = false;
 				if (State != KButton.States.Disabled)
 				{
 					OnPress();
+					BeginHold();
 				}
 				else if (InactiveClickSfx != null)
 				{
@@ -229,6 +264,11 @@
 		};
 		_releaseGesture.StateChanged += delegate(object sender, GestureStateChangeEventArgs args)
 		{
+			// The hold ends with the touch, however it ends and whatever state the button is in.
+			if (args.State == Gesture.GestureState.Ended || args.State == Gesture.GestureState.Cancelled || args.State == Gesture.GestureState.Failed)
+			{
+				EndHold();
+			}
 			if (args.State == Gesture.GestureState.Ended && State != KButton.States.Disabled)
 			{
 				OnUnpress();
@@ -236,8 +276,9 @@
 		};
 		_tapGesture.StateChanged += delegate(object sender, GestureStateChangeEventArgs args)
 		{
-			// The tap is ignored when nobody subscribes to OnPressed.
-			if (args.State == Gesture.GestureState.Ended && this.OnPressed != null && State != KButton.States.Disabled)
+			// The tap is ignored when nobody subscribes to OnPressed, and when the same touch has
+			// already raised OnPressed by repeating.
+			if (args.State == Gesture.GestureState.Ended && this.OnPressed != null && State != KButton.States.Disabled && !_repeatFired)
 			{
 				InvokePress();
 			}
@@ -246,6 +287,48 @@
 		base.Load();
 	}
 
+	private void BeginHold()
+	{
+		_holdId++;
+		if (RepeatDelay > 0f)
+		{
+			StartCoroutine(RepeatPress(_holdId));
+		}
+	}
+
+	private void EndHold()
+	{
+		_holdId++;
+	}
+
+	/// <summary>
+	/// Raises OnPressed over and over until the given hold ends or the button is disabled. It uses
+	/// real time, so buttons keep repeating while the time scale is zero.
+	/// </summary>
+	private IEnumerator RepeatPress(int holdId)
+	{
+		float interval = RepeatInterval;
+		float nextTime = Time.realtimeSinceStartup + RepeatDelay;
+		while (holdId == _holdId && State != KButton.States.Disabled)
+		{
+			if (Time.realtimeSinceStartup >= nextTime && this.OnPressed != null)
+			{
+				_repeatFired = true;
+				PlayClickSfx();
+				InvokePress();
+				// Counted from now, so a slow frame delays a repeat but never causes a burst.
+				nextTime = Time.realtimeSinceStartup + Mathf.Max(interval, RepeatMinInterval);
+				interval *= RepeatAcceleration;
+			}
+			yield return null;
+		}
+	}
+
+	private void PlayClickSfx()
+	{
+		SoundManager.Instance.PlaySfx((ClickSfx == null) ? ClickDefaultSfx : ClickSfx, false);
+	}
+
 	public virtual void InvokePress()
 	{
 		if (this.OnPressed != null)
@@ -266,6 +349,10 @@
 	protected virtual void OnUnpress()
 	{
 		State = KButton.States.Normal;
-		SoundManager.Instance.PlaySfx((ClickSfx == null) ? ClickDefaultSfx : ClickSfx, false);
+		// Each repeat has already played its own click.
+		if (!_repeatFired)
+		{
+			PlayClickSfx();
+		}
 	}
 }
